The round handles on the smart-arrow preview give no sign that they can be grabbed. The pointer never changes, and nothing shows which handle a press would pick up. A drag also rewrites the arrow options as it goes, with no way to back out, so a slip has to be undone by hand.

Make the handle under the pointer stand out, with a matching cursor, both before and during a drag. Pressing the right button during a drag should restore the options from before it and tell listeners. Only the left button should start a drag.

The preview lets a user reshape the arrow by pulling round handles, but it says nothing about that ability. Every handle is painted with the same translucent orange brush in the same 10 px circle, wherever the pointer is. OnMouseMove returns at once when _drag is null, so moving over a handle has no effect at all. The user finds out which handle is grabbed only after pressing and pulling.

The second gap is that a drag is one-way. ApplyPreviewHandleDrag is handed _options itself, and the comment at the top says dragging rewrites those options in place. Nothing keeps the values that held before the press. Once a handle has moved, the earlier shape survives only if the user remembers it.

Both gaps concern the same interaction, so I treat them together: show what a press would grab, show what is being held, and allow letting go without keeping the result. The hit rule already exists inside OnMouseDown, where the squared distance from the pointer to the handle is compared with 64. Hover must use exactly that rule, or the panel would highlight a handle that a press then misses. I therefore move the loop into a HitTest helper and have both the hover and the press ask it, which also keeps the rule that the first handle in the layout wins an overlap.

Take a handle centred at (100, 60). With the pointer at (103, 64) the offsets are -3 and -4, giving 25, which is within 64. Today a move there paints nothing new, while a press starts a drag. With the new lines the move itself sets _hover, the circle grows to 14 px in a darker, opaque orange and the cursor becomes a hand. At (106, 66) the sum is 72, so there is no highlight and a press does nothing, which agrees with the present press behaviour.

I store the hovered handle as a kind, just as _drag does, rather than as a position. Positions shift as the options change, so a remembered point would go stale on the first drag step, whereas the kind still picks out the same handle in a fresh layout. This assumes each kind appears once in a layout, which is probably so given that a drag is identified by kind alone. If two handles did share a kind, both would light up, and that is worth checking against the geometry class.

For the cancel I considered Escape first, since it is the usual key for this. A plain Panel does not normally take keyboard focus, so the key would go to whichever control has it, and in a dialog it may well close the window. A right press during a left drag arrives at the panel through the mouse capture it already holds. It needs no focus handling and cannot dismiss the form by accident.

Restoring needs a copy taken at the press. Holding a second reference to _options would be useless, because the drag writes into that very object. I take _options.Clone() into _dragStart just before _drag is set, and the right press puts that copy back. Sharing the instance afterwards is harmless: _drag is null by then, and the next press makes a new copy before anything is written.

After the restore, listeners have to hear about it. SchematicSmartArrowForm subscribes to OptionsChanged and passes _preview.Options to its UI update, so without the event its controls would keep showing the abandoned values. I raise it after the options are back and the drag state is cleared, so a handler sees a settled panel. If the user presses and cancels without moving, the event still fires with equal values. That is redundant, and I prefer it to tracking whether a move took place.

A right-button cancel only makes sense if the right button does not also start drags. At present OnMouseDown never looks at e.Button, so a right press at (103, 64) grabs the handle. I restrict starting to the left button, which a user could notice, so the request states it. The release path stays as permissive as it is: any button coming up clears _drag. After a cancel the left button may still be held, but with _drag null further moves only update the hover until a new left press.

Capture deserves some care. I do not release it on cancel, because the right button is still down and its release would otherwise go to whatever lies under the pointer. OnMouseUp already sets Capture to false, so the first release ends it. While capture lasts, the pointer can be outside the panel, so HitTest rejects points outside ClientRectangle. Otherwise a handle close to the edge could light up for a pointer that has already left.

Leaving the panel needs its own handling, because no further move arrives to clear the highlight. OnMouseLeave drops the hover, but only when no drag is running: a held handle should stay marked even if the pointer strays outside. When the drag ends, OnMouseUp tests the release point again, so the highlight either stays under the pointer or disappears. The cursor is set in the same place as the hover, with SizeAll during a drag, Hand over a handle and null otherwise, which returns the panel to the cursor it inherits.

A test should pin down that a left press on a handle, some moves and a right press leave Options with the values from before the press, and that OptionsChanged fires once for the cancel. It should also check that moves after the cancel, with the left button still held, change nothing, and that a right press with no drag in progress starts none. For hover, points at squared distances 64 and just above it make the useful pair, since they show that the highlight and the press share one boundary. The comments on _drag and on the circle size also need correcting, because _drag can now be null while a button is down and the circle is no longer always 10 px.

@@ -2,7 +2,8 @@
  * Draws a smart-arrow preview from a private copy of the options and overlays round handles at the
  * positions SchematicSmartArrowGeometry reports. Dragging a handle rewrites those options in
  * place, repaints, and raises OptionsChanged. Drawing, handle layout, hit testing and drag maths
- * all use the same Box, so handle positions and hits line up.
+ * all use the same Box, so handle positions and hits line up. The handle under the pointer is
+ * highlighted, and a right press during a drag puts back the options from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
     {
         private SchematicSmartArrowOptions _options = new SchematicSmartArrowOptions();
         /// <summary>
-        /// Holds the handle being dragged, or null when the mouse is up.
+        /// Holds the handle being dragged, or null when no drag is in progress.
         /// </summary>
         private SchematicSmartArrowGeometry.PreviewHandleKind? _drag;
+        /// <summary>
+        /// Holds the highlighted handle: the one under the pointer, or the dragged one.
+        /// </summary>
+        private SchematicSmartArrowGeometry.PreviewHandleKind? _hover;
+        // Copy of the options taken when the drag began; a cancelled drag goes back to it.
+        private SchematicSmartArrowOptions _dragStart;
 
         public event Action OptionsChanged;
 
@@ -49,6 +56,31 @@
 
         private RectangleF Box => new RectangleF(8f, 8f, Math.Max(1, ClientSize.Width - 16), Math.Max(1, ClientSize.Height - 16));
 
+        private SchematicSmartArrowGeometry.PreviewHandleKind? HitTest(Point p)
+        {
+            // With the mouse captured, the pointer can be outside the panel.
+            if (!ClientRectangle.Contains(p)) return null;
+            foreach (var h in SchematicSmartArrowGeometry.LayoutPreviewHandles(Box, _options))
+            {
+                float dx = h.Position.X - p.X, dy = h.Position.Y - p.Y;
+                // A point counts as a hit within 8 px of a handle (8² = 64). When handles overlap,
+                // the first one in the layout wins.
+                if (dx * dx + dy * dy <= 64f) return h.Kind;
+            }
+            return null;
+        }
+
+        private void SetHover(SchematicSmartArrowGeometry.PreviewHandleKind? kind)
+        {
+            if (_hover != kind)
+            {
+                _hover = kind;
+                Invalidate();
+            }
+            // Null goes back to the cursor inherited from the parent.
+            Cursor = _drag != null ? Cursors.SizeAll : (_hover != null ? Cursors.Hand : null);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -57,13 +89,17 @@
             SchematicSmartArrowGeometry.DrawPreview(g, Box, _options,
                 SchematicAssetHueRecolorService.ColorFromOle(_options.FillOleRgb), SelectionSpine);
             using (var br = new SolidBrush(Color.FromArgb(220, 255, 140, 0)))
+            using (var hot = new SolidBrush(Color.FromArgb(255, 220, 90, 0)))
             using (var pen = new Pen(Color.White, 1.5f))
             {
                 foreach (var h in SchematicSmartArrowGeometry.LayoutPreviewHandles(Box, _options))
                 {
-                    // Each handle is drawn as a 10 px circle centred on its position.
-                    var r = new RectangleF(h.Position.X - 5f, h.Position.Y - 5f, 10f, 10f);
-                    g.FillEllipse(br, r);
+                    // Each handle is drawn as a circle centred on its position: 10 px across, or
+                    // 14 px when highlighted.
+                    bool active = _hover == h.Kind;
+                    float rad = active ? 7f : 5f;
+                    var r = new RectangleF(h.Position.X - rad, h.Position.Y - rad, rad * 2f, rad * 2f);
+                    g.FillEllipse(active ? hot : br, r);
                     g.DrawEllipse(pen, r);
                 }
             }
@@ -72,26 +108,35 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            foreach (var h in SchematicSmartArrowGeometry.LayoutPreviewHandles(Box, _options))
+            if (_drag != null && e.Button == MouseButtons.Right)
             {
-                float dx = h.Position.X - e.X, dy = h.Position.Y - e.Y;
-                // A press counts as a hit within 8 px of a handle (8² = 64). When handles overlap,
-                // the first one in the layout wins.
-                if (dx * dx + dy * dy <= 64f)
-                {
-                    _drag = h.Kind;
-                    // Capturing the mouse keeps move events arriving while the pointer is outside
-                    // the panel during a drag.
-                    Capture = true;
-                    return;
-                }
+                // Cancel the drag. Capture stays until a button is released, see OnMouseUp.
+                _options = _dragStart;
+                _drag = null;
+                Invalidate();
+                SetHover(HitTest(e.Location));
+                OptionsChanged?.Invoke();
+                return;
             }
+            if (e.Button != MouseButtons.Left) return;
+            var hit = HitTest(e.Location);
+            if (hit == null) return;
+            _dragStart = _options.Clone();
+            _drag = hit;
+            SetHover(hit);
+            // Capturing the mouse keeps move events arriving while the pointer is outside
+            // the panel during a drag.
+            Capture = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_drag == null) return;
+            if (_drag == null)
+            {
+                SetHover(HitTest(e.Location));
+                return;
+            }
             SchematicSmartArrowGeometry.ApplyPreviewHandleDrag(_options, _drag.Value, e.Location, Box);
             Invalidate();
             // Listeners should read Options afterwards, which returns a clone of the updated
@@ -104,6 +149,14 @@
             base.OnMouseUp(e);
             _drag = null;
             Capture = false;
+            SetHover(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A dragged handle stays highlighted while the pointer is outside the panel.
+            if (_drag == null) SetHover(null);
         }
     }
 }
